In the door-lock window, ID authorisation and card authorisation each spell out the same rule for raising the room's card count and saving it. A change to one could easily miss the other, and the two buttons would then count cards differently. The rule should be stated once and apply to both, with the counts, saved data, messages and closing behaviour staying exactly as they are.

When the plugin answers "Success", both authorisation handlers do the same bookkeeping. They set `DoorLockInfo.TrRoom._card_num` to its old value plus one, with null taken as zero, and then call `UpdateRoomLock` with a new `TRRoom` holding only `_id` and `_card_num`. The statements match word for word. The copy on the card side even carries a comment saying that it follows the same count rule as ID authorisation, so the only link between the two is a remark that nothing enforces. This count is saved data, so a drift between the buttons would leave wrong numbers on the room record.

I want one private method, `RecordIssuedCard`, that raises the count and saves it, called from both success branches. It needs no parameters, because everything it touches hangs off `DoorLockInfo`. The explanation of the null case, and of `lockerParamInfo` keeping the old count, moves to its summary, where it covers both buttons. The note that only the id and the count are sent stays beside the service call.

I considered pulling the success message and `Close()` in as well, since both branches end that way. The texts differ, though, so the method would need a message argument and would mix saving a count with driving the window. Leaving those two steps in the handlers keeps the order easy to see: count saved, message shown, window closed. Merging the handlers as a whole would be a much larger step, and the bookkeeping is the part where a mismatch would reach stored data.

The values come out the same. With `_card_num` null, the present lines compute zero plus one, store 1 on the room and send 1 with the room's `_id`; the shared method does the same. With `_card_num` at 2, both store and send 3. The failure order holds too: the count on the room object is raised before `UpdateRoomLock` runs, so if that call throws, the in-memory count is already one higher and neither the success message nor the close is reached. That may deserve a look of its own, but changing it here would alter behaviour, so I keep the order. Whatever `UpdateRoomLock` returns is ignored today and stays ignored.

Nothing changes for callers. The window is opened with `new DoorLockIoT(model).ShowDialog()`, and the new method is private, so no public member moves. A test should pin down, for each of the two buttons, that a successful authorisation takes null to 1 and 2 to 3, that the saved record carries the room's `_id` with that same new count, and that an answer other than "Success" leaves the count alone and saves nothing. Such a test would probably need a stand-in plugin and room service, so a manual pass through both buttons is the realistic minimum.

@@ -172,17 +172,7 @@
                         str = method.Invoke(obj, parameteres).ToString();
                         if (str.Equals("Success"))
                         {
-                            // A null card count is treated as zero, so the first card makes it 1
-                            // and a count of 2 becomes 3; lockerParamInfo still holds the old
-                            // count.
-                            DoorLockInfo.TrRoom._card_num = (DoorLockInfo.TrRoom._card_num ?? 0) + 1;
-                            // Sends only the room id and the new count; the other fields of this
-                            // new TRRoom are left at their defaults.
-                            Model.ServiceConnect.RoomConnect.UpdateRoomLock(new Model.RoomService.TRRoom
-                            {
-                                _id = DoorLockInfo.TrRoom._id,
-                                _card_num = DoorLockInfo.TrRoom._card_num
-                            });
+                            RecordIssuedCard();
                             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "身份证授权成功" });
                             // The window closes only on success; on failure the plugin's own text
                             // is shown and the user can try again.
@@ -199,6 +189,23 @@
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Common.Constants.LockerFileNotExists });
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one to the room's card count and saves it, once the plugin has authorised a card or
+        /// ID. A null count is treated as zero, so the first card makes it 1 and a count of 2
+        /// becomes 3; lockerParamInfo still holds the old count.
+        /// </summary>
+        private void RecordIssuedCard()
+        {
+            DoorLockInfo.TrRoom._card_num = (DoorLockInfo.TrRoom._card_num ?? 0) + 1;
+            // Sends only the room id and the new count; the other fields of this new TRRoom are
+            // left at their defaults.
+            Model.ServiceConnect.RoomConnect.UpdateRoomLock(new Model.RoomService.TRRoom
+            {
+                _id = DoorLockInfo.TrRoom._id,
+                _card_num = DoorLockInfo.TrRoom._card_num
+            });
         }
 
         /// <summary>
@@ -237,14 +244,7 @@
                         str = method.Invoke(obj, parameteres).ToString();
                         if (str.Equals("Success"))
                         {
-                            // Same count rule as for ID authorisation: null becomes 1 and n
-                            // becomes n+1, saved by room id.
-                            DoorLockInfo.TrRoom._card_num = (DoorLockInfo.TrRoom._card_num ?? 0) + 1;
-                            Model.ServiceConnect.RoomConnect.UpdateRoomLock(new Model.RoomService.TRRoom
-                            {
-                                _id = DoorLockInfo.TrRoom._id,
-                                _card_num = DoorLockInfo.TrRoom._card_num
-                            });
+                            RecordIssuedCard();
                             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "卡授权成功" });
                             // Closing happens only after the new count has been sent.
                             Close();
